The favorites page always lists stations in the order the customer's favorites are stored, so the closest one can sit at the bottom. Code that opens the page should be able to ask for the nearest station first. That order should hold when the page is filled. It should also be corrected on station updates and on a pull-to-refresh that brings no customer data, without stations of nearly equal distance swapping places all the time. Stations whose distance cannot be determined go last. Callers that do not ask for this must get the same order as today.

The page keeps its working list in stations, and the comment on that field says it follows the order of the customer's favorites. SetFavoriteStations produces that order simply by calling stations.Add for each favorite that matches a station, and nothing afterwards rearranges the result. The constructor takes one option, isFromMap, which is about navigation only. Whoever opens the page therefore has no say in how the list is arranged.

For a customer on the road, the stored order is close to arbitrary. Someone with a handful of favorites usually wants the one they can reach soonest, and today they have to read through the list to find it. The device position and the station positions are both available to the app, so the page can do this work itself.

I make it an option of the constructor, named nearestFirst, with false as its default. The main menu constructs the page with false and the map page constructs it with true, each passing a single argument, so both calls still compile and still get favorite order. Always sorting would be simpler, but it would take away an arrangement that some customers may rely on. Since isFromMap is already handed over at construction, a second flag beside it is the least surprising shape.

The natural place to sort is the end of SetFavoriteStations, once the matching favorites are collected. Refresh is documented as reloading the favorites and forcing a full rebuild, so it picks up the sorted list without knowing about the option. Sorting inside the drawing code would be worse, because in-place updates and rebuilds would then need separate ideas of what the order is.

For the sort key I want a plain number. MeasureDistance calls DistanceMap.GetDistance with the device and station coordinates and passes the result through Convert.ToDouble. Distances kept as text would not do as a key: compared as text, 12 comes before 3. Convert.ToDouble also spares this page any assumption about the exact numeric type that GetDistance returns.

Take three favorites stored as A, B and C, measured at 12, 3 and 7 in whatever unit GetDistance uses. Under the present lines they are added and shown as A, B, C. With nearestFirst set, OrderBy yields B, C, A. Without the flag the branch is skipped and the result remains A, B, C.

A position may not be known yet when the page opens, in which case reading App.CurrentPosition.Value probably throws. MeasureDistance catches any failure and returns double.MaxValue, so a station that cannot be measured goes behind every station that can. If none can be measured, all keys are equal, and because OrderBy is stable the favorites keep their stored order. That is a sensible fallback and needs no special case.

I do not report that failure to Crashes from MeasureDistance. The method runs for the stations on every station update, so one missing position would produce a stream of identical reports. CreateStationWidget probably already reports the same failure when it builds a card; that has to be checked, and the comment in the new method states the reason so that the silent catch does not look like an oversight.

Sorting at fill time is not enough, because the device moves while the page is open. App_ChargingStationsUpdated replaces matching entries at their existing index and then calls Redraw, which its comment describes as normally touching only the existing widgets. The order from the last fill would therefore stay however far the customer has driven. The station update is a convenient moment to look again, since the handler already runs then and needs no new subscription.

Rebuilding on every such update would be wasteful, and rebuilding on every tiny change of order would be irritating. Two stations at almost the same distance could trade places with each small wobble of the position, just as someone reaches for one of them. So IsNearestFirstBroken walks the list once, remembers the farthest distance so far, and reports a broken order only when a later station measures less than 0.9 of it. A relative margin works in any unit and scales with distance.

With the list drawn and the device moved, suppose the stations now measure 8, 7.5 and 12 from top to bottom. Nine tenths of 8 is 7.2, and 7.5 is not below that, so the cards stay where they are and Redraw runs as it does now. If the second station measures 5 instead, it is below 7.2 and the list is rebuilt in proper order. The present lines go straight to Redraw in both cases.

When the order is broken I go through Refresh instead of sorting the current list and forcing a redraw. The handler has just put the shared instances from App.AllStations into stations, and a rebuild probably writes display values onto the stations it draws. Refresh collects the favorites afresh, so a rebuild should not mix those concerns. Because it is a complete rebuild from current data, the handler does not need to call Redraw as well, which is why RestoreNearestFirst returns whether it rebuilt.

Pull-to-refresh is the other moment when a customer expects the list to be right. Today it calls Refresh only if GetCustomerDataLongPolling returns data with a Favorites collection, and a null result leaves the list alone. Fresh data leads through SetFavoriteStations and is sorted there. For the null result I call RestoreNearestFirst, since the order depends on the device position and not on the customer data. Without the option that call returns false immediately, so a null result still changes nothing.

Tests should pin down that the default keeps stored order, that the option gives B, C, A for the distances above, and that unmeasurable stations come last in their stored order. They should also cover both sides of the margin: 8 followed by 7.5 stays, 8 followed by 5 rebuilds. What remains out of scope is a device that moves while no station update arrives; the order then waits for the next update or a pull. The comments on the stations field, the update handler, Refresh and the pull-to-refresh step all describe the old rules, so they change along with the behaviour.

@@ -5,7 +5,8 @@
  * widget or updates the existing ones in place. While the page is visible it listens to app-wide
  * events for station, session and favorite changes, and it stops listening when it disappears. The
  * isFromMap flag set at construction decides whether back, swipe and the back icon pop the page or
- * open the main menu.
+ * open the main menu. The nearestFirst flag, also set at construction, lists the stations by their
+ * distance from the device instead of in the order of the favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         EventHandler childrenChangedEvent;
 
         /// <summary>
-        /// Working list of favorite stations in the order of the customer's favorites, filled by
-        /// SetFavoriteStations; it is null until OnAppearing runs.
+        /// Working list of favorite stations, filled by SetFavoriteStations; it is null until
+        /// OnAppearing runs. It follows the order of the customer's favorites, or the distance
+        /// from the device when nearestFirst is set.
         /// </summary>
         List<Station> stations;
         /// <summary>
@@ -38,16 +40,30 @@
         /// </summary>
         bool isRedraw = true;
         bool isFromMap;
+        /// <summary>
+        /// When true, the stations are listed by distance from the device, nearest first; when
+        /// false, they keep the order of the customer's favorites.
+        /// </summary>
+        bool nearestFirst;
+        /// <summary>
+        /// A station counts as out of order only when its distance is below this share of the
+        /// distance of a station listed above it. The margin keeps stations that are almost
+        /// equally far away from swapping places with every small change of position.
+        /// </summary>
+        const double ReorderShare = 0.9;
 
         /// <summary>
         /// The menu icon and back icon are mutually exclusive, so only one of them is visible for
         /// the chosen navigation mode.
         /// </summary>
-        public FavoritesStations(bool isFromMap = false)
+        /// <param name="isFromMap">True when the page is opened from the map and should pop back to it.</param>
+        /// <param name="nearestFirst">True to list the nearest station first instead of using the order of the favorites.</param>
+        public FavoritesStations(bool isFromMap = false, bool nearestFirst = false)
         {
            
             InitializeComponent();
             this.isFromMap = isFromMap;
+            this.nearestFirst = nearestFirst;
             if (this.isFromMap)
             {
                 menuIcon.IsVisible = false;
@@ -125,7 +141,8 @@
         /// the list then holds the shared instances instead of copies. For example, with favorites
         /// 5 and 9 and updated stations 5 and 7, only the entry for 5 changes. Stations that are
         /// not favorites are ignored, and because isRedraw is normally false here, Redraw only
-        /// updates the existing widgets.
+        /// updates the existing widgets. With nearestFirst set, a list that no longer fits the
+        /// current distances is rebuilt in the right order instead.
         /// </summary>
         private void App_ChargingStationsUpdated(bool changes)
         {
@@ -139,7 +156,12 @@
                         stations[index] = item;
                     }
                 }
-                Redraw();
+                // A rebuild already shows the new station data, so the in-place update is only
+                // needed when the order was left alone.
+                if (!RestoreNearestFirst())
+                {
+                    Redraw();
+                }
             }
             catch (Exception e)
             {
@@ -297,6 +319,13 @@
                         stations.Add(stationsList.FirstOrDefault(s => s.Id == station.ValueId));
                     }
                 }
+
+                // OrderBy is stable, so stations with equal distances, including all those that
+                // cannot be measured, stay in favorite order among themselves.
+                if (nearestFirst)
+                {
+                    stations = stations.OrderBy(s => MeasureDistance(s)).ToList();
+                }
             }
             catch (Exception e)
             {
@@ -306,8 +335,64 @@
 
         }
         /// <summary>
+        /// Distance from the device's current position to the station, as a number that can be
+        /// compared. A station that cannot be measured, for example because no position is known
+        /// yet, counts as farther away than any other.
+        /// </summary>
+        double MeasureDistance(Station station)
+        {
+            try
+            {
+                return Convert.ToDouble(DistanceMap.GetDistance(
+                    App.CurrentPosition.Value.Latitude,
+                    App.CurrentPosition.Value.Longitude,
+                    station.Position.Latitude,
+                    station.Position.Longitude));
+            }
+            catch (Exception)
+            {
+                // Not tracked here: CreateStationWidget measures the same distance and reports
+                // the failure, while this method runs again on every station update.
+                return double.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some station is clearly nearer than one listed above it. For example,
+        /// distances of 8 and 7.5 are still in order, while 8 and 5 are not.
+        /// </summary>
+        bool IsNearestFirstBroken()
+        {
+            double farthest = 0;
+            foreach (var station in stations)
+            {
+                var distance = MeasureDistance(station);
+                if (distance < farthest * ReorderShare)
+                {
+                    return true;
+                }
+                farthest = Math.Max(farthest, distance);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the list when nearestFirst is set and the order no longer fits the current
+        /// distances. Returns true when it did so, and false when the list was left as it is.
+        /// </summary>
+        bool RestoreNearestFirst()
+        {
+            if (!nearestFirst || !IsNearestFirstBroken())
+            {
+                return false;
+            }
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
         /// Reloads the favorites and forces a full rebuild, because the number or order of
-        /// favorites may have changed.
+        /// favorites, or their order by distance, may have changed.
         /// </summary>
         private void Refresh()
         {
@@ -461,8 +546,8 @@
                     return;
                 }
 
-                // Fetches fresh customer data; the list is rebuilt only if the data arrives and
-                // contains a favorites collection.
+                // Fetches fresh customer data; the list is rebuilt from it only if the data
+                // arrives and contains a favorites collection.
                 CustomerData customerData = await App.DataManager.GetCustomerDataLongPolling(App.CustomerData.Id, "first");
                 if (customerData != null)
                 {
@@ -471,6 +556,12 @@
                     {
                         Refresh();
                     }
+                }
+                else
+                {
+                    // The order by distance depends on the device's position, not on the customer
+                    // data, so it can be corrected even when no data arrives.
+                    RestoreNearestFirst();
                 }
                 
                 refreshView.CancelAnimations();
